The recipe text only understands a handful of exact amounts. 0.25, 0.5 and 0.75 ounces print as fractions, but anything above an ounce falls through to a raw decimal. A drink needing one and a half ounces reads "1.5oz Rum" while a half ounce reads "1/2 oz Rum", so the same recipe card mixes two styles.

Any positive amount that is a whole number of quarter ounces plus a part left over should print as a bar measure, such as "1 1/2 oz" or "2 3/4 oz". Whole numbers, the fill codes and every amount that prints correctly today should stay exactly as they are.

Today ReturnDrink walks the alcohol list and the mixer list with two near-identical if/else chains. Each chain compares the amount exactly against .25f, .5f, .75f, 99f and 50, and sends everything else to the final else, which prints the float's ToString() followed by "oz ". The only fractional amounts that get a fraction are the three below one ounce. Any amount above one ounce with a fractional part drops into the plain-number branch.

That is why a drink made with 1.5f of something shows "1.5oz" on the card, while a drink made with .5f of the same thing shows "1/2 oz". A bartending recipe should read in pours: one and a half ounces is "1 1/2 oz". Adding more exact-match branches for 1.25, 1.5 and so on is the pattern the code invites, but it never ends and it would have to be written twice, once per list.

That duplication is the second half of the problem. The mixer chain is a copy of the alcohol chain with alcoamt swapped for mixamt, and a comment says the two use the same amount codes. Any change to how amounts print must today be made in both places and kept in step by hand. So I want a single private static method that takes the amount and the already-cleaned ingredient name and returns the finished line, newline included. Both loops shrink to computing the name and appending that result.

Inside the helper the fill codes come first. 99 and 50 are whole numbers of quarters, so a general quarter rule would otherwise turn 99 into a measured pour. Today the fraction tests run before the fill tests, but the cases don't overlap, so putting the fill codes first changes no output. I also want the magic numbers named. Two private constants, FillGlass and FillHalfway, sit next to the lists with a comment saying they are exact codes. As a result, 99 and 50 ounces can never be ordinary measurements, which was already true.

For the quarter rule I multiply the amount by 4.0 in double precision. Promoting a float to double is exact, and multiplying by four only shifts the exponent, so the product is exactly four times the stored value. If that product equals its own floor, the amount is an exact number of quarter ounces. The remainder of the product modulo 4 then tells me which quarter is left over: 1, 2 or 3 map to "1/4", "1/2" and "3/4". The whole ounces are the product divided by four, cast to int. When the whole part is zero the line is just the fraction, as today. Otherwise the whole number goes in front with a space.

When the remainder is zero the amount is a whole number of ounces. I deliberately let it fall through to the same plain branch as before, amount.ToString() + "oz ". A two-ounce pour is asserted somewhere as part of a full recipe string, and that recipe has to come out byte for byte the same. Its existing form is "2oz Coconut Rum", without a space. Rewriting whole numbers as "2 oz" would look tidier next to "1 1/2 oz", but it would change text that is relied on today. The task asks only for the mixed amounts.

I considered comparing with a tolerance instead of exact equality, so that something like 1.5000001 would still print as "1 1/2 oz". I am not doing it. The file's current rule is that amount codes are compared exactly, and the existing comment says so. Amounts reach the drink as literals like .5f or 99, which are exactly representable. A tolerance would silently relabel values such as 0.2500001, which print as their decimal today, and would make 99 and 50 behave differently from the quarters. Exact matching keeps one consistent rule.

The edge cases follow from that rule. Zero is a whole number of quarters, but I only apply fraction formatting when the amount is greater than zero, so zero still prints "0oz", as it does now. Negative amounts also skip the fraction path and keep their plain decimal form, such as "-0.25oz". Amounts that are not quarter multiples, like 0.3f or 1.2f, fail the floor test, because 1.2f times 4 is 4.80000019..., and they print as "0.3oz" and "1.2oz", exactly as before.

Overflow in the int cast is the other thing to check. The cast only happens when there is a non-zero quarter remainder. A float with a fractional quarter part must be well below 2^23 in magnitude, because above that floats are spaced a whole unit apart, so the whole-ounce count always fits. Huge whole amounts never reach the cast and print through ToString as they do today.

Two concrete inputs show the difference. A drink with AddAlcohol(Alcohol.Rum, 1.5f) currently produces "1.5oz Rum\n". With the helper, 1.5 times 4 is 6, the remainder is 2 and the whole part is 1, so it produces "1 1/2 oz Rum\n". A mixer added with 2.75f currently produces "2.75oz" followed by the mixer name. It will produce "2 3/4 oz" and the name, because 11 quarters is two whole ounces and three left over.

The amounts that pass through unchanged matter just as much. The screwdriver-style recipe uses .5f of vodka and 99 of orange juice. The first has zero whole ounces and remainder 2, so it gives "1/2 oz Vodka". The second hits FillGlass and gives "Fill glass with Orange Juice". Both match the present output. The mixed recipe with .25f, .75f, 2 and 50 still gives "1/4 oz Rum", "3/4 oz Gin", "2oz Coconut Rum" and "Fill glass halfway with Cola". The start and finish instructions, dashes and garnishes are untouched.

Some comments and docs become stale or too thin. The long comment in the alcohol loop explains the exact sentinels and is now wrong about "any other value", so it goes away in favour of a short note that both lists share the helper. The helper's own summary takes over that explanation. The "(float)" descriptions on AddAlcohol and AddMixer say nothing about the codes or fractions, so they should name the fill codes and say how quarter amounts print. I'll add a line to ReturnDrink's summary as well, so a reader of the public method knows amounts are written as bar measures.

For tests, I want the existing recipes asserted unchanged as the regression check. New cases should pin 1.25f, 1.5f and 2.75f to "1 1/4 oz", "1 1/2 oz" and "2 3/4 oz", for both an alcohol and a mixer, since the point is that they now share code. Further cases should cover 0.3f staying "0.3oz", 3f staying "3oz", and 0 staying "0oz". A drink holding only garnishes should still give "No ingredients listed", because that early check is outside the part I am touching.

@@ -33,6 +33,13 @@
         List<Garnish> garnishes = new List<Garnish>();
 
         /// <summary>
+        /// Amount codes for AddAlcohol and AddMixer. They are compared exactly, so an ingredient
+        /// can never be measured as 99 or 50 ounces.
+        /// </summary>
+        const float FillGlass = 99f;
+        const float FillHalfway = 50f;
+
+        /// <summary>
         /// The Ingrienes
         /// </summary>
         public List<Alcohol> AlcoholList
@@ -48,7 +55,8 @@
         /// Adds an Alcohol to the Drink
         /// </summary>
         /// <param name="alcohol">The Alcohol Type</param>
-        /// <param name="amount">The amount to add (float)</param>
+        /// <param name="amount">The amount in ounces; quarter ounces print as fractions,
+        /// 99 fills the glass and 50 fills it halfway</param>
         public void AddAlcohol(Alcohol alcohol, float amount)
         {
             alco.Add(alcohol);
@@ -59,7 +67,8 @@
         /// Adds an Mixer to the Drink
         /// </summary>
         /// <param name="mixer">The Mixer Type (Soda,etc)</param>
-        /// <param name="amount">The amount to add (float)</param>
+        /// <param name="amount">The amount in ounces; quarter ounces print as fractions,
+        /// 99 fills the glass and 50 fills it halfway</param>
         public void AddMixer(Mixer mixer, float amount)
         {
             mix.Add(mixer);
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// The access method for the drink to create a recepit for viewing of the drink
+        /// The access method for the drink to create a recepit for viewing of the drink.
+        /// Measured amounts are written as bar measures, such as "3/4 oz" or "1 1/2 oz".
         /// </summary>
         /// <returns></returns>
         public string ReturnDrink()
@@ -144,68 +154,18 @@
                 {
                     recipe += "\n" + startInstruction + "\n";
                 }
+                // Alcohols and mixers share one amount format, written by FormatAmount.
                 for (int i = 0; i < alco.Count; i++)
                 {
                     Alcohol alcohol = alco[i];
-                    string name = alcohol.ToString();
-                    // Amounts are sentinels compared exactly: 0.25, 0.5 and 0.75 print as
-                    // fractions, 99 means fill the glass and 50 means fill it halfway. Any other
-                    // value prints as a plain number of ounces.
-                    if (alcoamt[i] == .25f)
-                    {
-                        recipe += "1/4 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (alcoamt[i] == .5f)
-                    {
-                        recipe += "1/2 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (alcoamt[i] == .75f)
-                    {
-                        recipe += "3/4 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (alcoamt[i] == 99f)
-                    {
-                        recipe += "Fill glass with " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (alcoamt[i] == 50)
-                    {
-                        recipe += "Fill glass halfway with " + name.Replace(underscore, space) + "\n";
-                    }
-                    else
-                    {
-                        recipe += alcoamt[i].ToString() + "oz " + name.Replace(underscore, space) + "\n";
-
-                    }
-                }
-                // Mixers use the same amount codes as the alcohols above.
+                    string name = alcohol.ToString().Replace(underscore, space);
+                    recipe += FormatAmount(alcoamt[i], name);
+                }
                 for (int j = 0; j < mix.Count; j++)
                 {
                     Mixer mixer = mix[j];
-                    string name = mixer.ToString();
-                    if (mixamt[j] == .25f)
-                    {
-                        recipe += "1/4 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (mixamt[j] == .5f)
-                    {
-                        recipe += "1/2 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (mixamt[j] == .75f)
-                    {
-                        recipe += "3/4 oz " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (mixamt[j] == 99f)
-                    {
-                        recipe += "Fill glass with " + name.Replace(underscore, space) + "\n";
-                    }
-                    else if (mixamt[j] == 50)
-                    {
-                        recipe += "Fill glass halfway with " + name.Replace(underscore, space) + "\n";
-                    }
-                    else
-                    {
-                        recipe += mixamt[j].ToString() + "oz " + name.Replace(underscore, space) + "\n";
-                    }
+                    string name = mixer.ToString().Replace(underscore, space);
+                    recipe += FormatAmount(mixamt[j], name);
                 }
                 for (int j = 0; j < dashes.Count; j++)
                 {
@@ -226,5 +186,54 @@
             }
             return recipe;
         }
+
+        /// <summary>
+        /// Writes one measured ingredient as a recipe line. FillGlass and FillHalfway are checked
+        /// first. A positive amount that is an exact number of quarter ounces with a part left over
+        /// prints as a fraction, with any whole ounces in front ("1/4 oz", "1 1/2 oz"). Every other
+        /// amount, whole numbers included, prints as a plain number of ounces ("2oz").
+        /// </summary>
+        /// <param name="amount">The amount given when the ingredient was added</param>
+        /// <param name="name">The printed name of the ingredient</param>
+        /// <returns>The recipe line, ending in a newline</returns>
+        private static string FormatAmount(float amount, string name)
+        {
+            if (amount == FillGlass)
+            {
+                return "Fill glass with " + name + "\n";
+            }
+            if (amount == FillHalfway)
+            {
+                return "Fill glass halfway with " + name + "\n";
+            }
+            double quarters = amount * 4.0;
+            if (amount > 0 && quarters == Math.Floor(quarters))
+            {
+                double leftover = quarters % 4;
+                if (leftover != 0)
+                {
+                    int wholeOunces = (int)(quarters / 4);
+                    string fraction;
+                    if (leftover == 1)
+                    {
+                        fraction = "1/4";
+                    }
+                    else if (leftover == 2)
+                    {
+                        fraction = "1/2";
+                    }
+                    else
+                    {
+                        fraction = "3/4";
+                    }
+                    if (wholeOunces == 0)
+                    {
+                        return fraction + " oz " + name + "\n";
+                    }
+                    return wholeOunces.ToString() + " " + fraction + " oz " + name + "\n";
+                }
+            }
+            return amount.ToString() + "oz " + name + "\n";
+        }
     }
 }
